When a horizontal or vertical layout is applied, the monitoring window only joins in if it is already open. Opened later, or closed and opened again, it comes up at its own place instead of in the half reserved for it, and undoing the layout then has no proper earlier geometry to give it. A monitoring window opened while a layout is in force should take its half. Undoing the layout should return it to where it was before tiling. If it is closed at that moment, its saved position and size should go back instead.

ShowMonitoringBoard builds a MonitoringBoardFrm when m_oMonitoringFrm is null, makes it visible and activates it. Nothing in that path looks at whether a layout is in force. ChangeLayout works out the second half of the screen as pSize_2ndPoint and Size_2ndSize, but both are locals of the branch that uses them, so the half is forgotten once the method ends. A board opened a moment later has no way to learn where its place is.

There is a second gap behind the first. Undoing a layout gives the board its own m_previousLocation and m_previousSize. Those belong to the window object, and HideMonitoringBoard disposes that object and drops the reference. A board created after the tiling therefore carries whatever those members start out as, probably a zero point and an empty size, and the undo would apply exactly that. Merely moving a new board into its half would leave this problem standing, so the two have to be solved together.

I want the main form to remember two things: the half that the current layout reserves, and the untiled geometry of a board that is closed while tiled. The first is set in both the horizontal and the vertical branch, directly after the second size is computed. The second is copied in HideMonitoringBoard before Dispose, because afterwards the window object is gone. ShowMonitoringBoard then has all it needs.

The simplest alternative is to call ChangeLayout again from ShowMonitoringBoard with the last layout. That does not work, because the same layout twice in a row is the undo gesture, so opening the board would untile the main form. Another option is to write the untiled geometry into MonitoringPosition when the board closes and trust the new window to pick it up. That would alter what is saved on every close under a layout, and the next start would probably find a tiled main form beside an untiled board. Keeping the values in memory avoids that.

The order inside ShowMonitoringBoard matters. The new window probably places itself from the saved settings while it loads, so I move it only after Visible is set to true. At that point its Location and ClientSize are its real opening geometry, which is the right thing to store as the previous geometry when no earlier one has been kept. If a board was closed during this layout, the kept values win, because the opening place may then be the tiled one that was saved earlier.

Take a usable area of 1920x1040 and a horizontal layout applied with no board open. Today the board then opens at its own place, say (300,200) with a client size of 800x600, possibly on top of the main form, and the undo applies members that were never filled in. With the new code the board shows, (300,200) and 800x600 go into its previous members, and it moves to (0,520) with 1920x520. Applying the horizontal layout again brings it back to (300,200) and 800x600.

Now the board is open at (300,200), the vertical layout puts it at (960,0) with 960x1040, and the user closes it and opens it again. Today the new window has lost (300,200) for good. With the change, closing keeps (300,200) and 800x600 on the main form, and reopening hands them to the new window before tiling it. Switching from vertical to horizontal while the board is closed also works, since the reserved half is overwritten and the kept geometry is left alone.

If the layout is undone while the board is closed, there is no window to move. In that case I write the kept geometry to MonitoringPosition and MonitoringSize, so the next board should not open in a half that no longer means anything. The undo also clears the kept flag and empties the reserved size. The empty size doubles as the sign that no half is reserved, which covers a layout value that tiles nothing.

Only a newly created board is tiled by ShowMonitoringBoard. One that already exists has gone through ChangeLayout or was tiled when it was created, and tiling it again would overwrite its previous geometry with the tiled one. Without a layout in force the board opens as it does now. Under a layout, opening it now also stores the tiled position and size through SaveData, in keeping with what applying a layout records for an open board.

A test should pin down four sequences: layout then open, open then layout then close and reopen, the same with a switch of layout while the board is closed, and undo while the board is closed. Each should check the board's Location and ClientSize, or the saved pair when there is no window, and then the result of the undo. One more check should open the board with no layout in force and confirm that it stays where it opens. I still have to check by hand that the window does its own placing no later than when it becomes visible.

@@ -28,6 +28,17 @@
 {
 	public partial class FormMain : System.Windows.Forms.Form
 	{
+		// The half of the screen the applied layout reserves for the monitoring window; an empty
+		// size means that no half is reserved.
+		private Point m_monitoringTileLocation;
+		private Size m_monitoringTileSize;
+
+		// Geometry from before the tiling, kept here when the monitoring window is closed while a
+		// layout is applied. Valid only when the flag is set.
+		private bool m_bIsMonitoringUntiledKept = false;
+		private Point m_monitoringUntiledLocation;
+		private Size m_monitoringUntiledSize;
+
 		/// <summary>
 		/// Empties the queue table and then the queue list manager, so the rows on screen and the
 		/// manager's list are cleared in the same UI-thread pass.
@@ -657,6 +668,14 @@
 		{
 			if(!InvokeRequired)
 			{
+				if(m_bIsLayoutChanged && !m_monitoringTileSize.IsEmpty)
+				{
+					// The untiled geometry lives on the window, so it is copied before the window goes.
+					m_monitoringUntiledLocation = m_oMonitoringFrm.m_previousLocation;
+					m_monitoringUntiledSize 	= m_oMonitoringFrm.m_previousSize;
+					m_bIsMonitoringUntiledKept 	= true;
+				}
+
 				m_oMonitoringFrm.Dispose();
 				m_oMonitoringFrm = null;
 			}
@@ -668,12 +687,14 @@
 
 		/// <summary>
 		/// Creates the monitoring window on first use with the intra list manager and the
-		/// monitoring image lists, then shows it if hidden and activates it either way.
+		/// monitoring image lists, then shows it if hidden and activates it either way. A window
+		/// created while a layout is applied is moved into the half reserved for it.
 		/// </summary>
 		public void ShowMonitoringBoard()
 		{
 			if(!InvokeRequired)
 			{
+				bool bIsNewBoard = (m_oMonitoringFrm == null);
 				if(m_oMonitoringFrm == null)
 				{
 					m_oMonitoringFrm = new MonitoringBoardFrm(m_oIntraListManager, 
@@ -694,6 +715,27 @@
 				else
 				{
 					m_oMonitoringFrm.Visible = true;
+
+					// Done after showing, so that the window has already taken its own opening place.
+					if(bIsNewBoard && m_bIsLayoutChanged && !m_monitoringTileSize.IsEmpty)
+					{
+						if(m_bIsMonitoringUntiledKept)
+						{
+							m_oMonitoringFrm.m_previousLocation = m_monitoringUntiledLocation;
+							m_oMonitoringFrm.m_previousSize 	= m_monitoringUntiledSize;
+						}
+						else
+						{
+							m_oMonitoringFrm.m_previousLocation = m_oMonitoringFrm.Location;
+							m_oMonitoringFrm.m_previousSize 	= m_oMonitoringFrm.ClientSize;
+						}
+						m_oMonitoringFrm.Location 	= m_monitoringTileLocation;
+						m_oMonitoringFrm.ClientSize = m_monitoringTileSize;
+
+						m_oAttendantConsoleInfoManager.MonitoringPosition 	= m_oMonitoringFrm.Location;
+						m_oAttendantConsoleInfoManager.MonitoringSize 		= m_oMonitoringFrm.ClientSize;
+						m_oAttendantConsoleInfoManager.SaveData();
+					}
 					m_oMonitoringFrm.Activate();
 				}
 			}
@@ -722,6 +764,15 @@
 					{
 						this.Location 	= m_previousLocation;
 						this.ClientSize = m_previousSize;
+
+						if(m_oMonitoringFrm == null && m_bIsMonitoringUntiledKept)
+						{
+							// No window to move back, so only its saved geometry is restored.
+							m_oAttendantConsoleInfoManager.MonitoringPosition 	= m_monitoringUntiledLocation;
+							m_oAttendantConsoleInfoManager.MonitoringSize 		= m_monitoringUntiledSize;
+						}
+						m_bIsMonitoringUntiledKept = false;
+						m_monitoringTileSize = Size.Empty;
 
 						if(m_oMonitoringFrm != null)
 						{
@@ -801,6 +852,8 @@
 					Size   	Size_1stSize 	= new Size(iScreenWidth,iScreenHeight/2);
 					Point 	pSize_2ndPoint 	= new Point(pStart.X, iScreenHeight/2);
 					Size	Size_2ndSize 	= new Size(iScreenWidth,iScreenHeight/2);
+					m_monitoringTileLocation 	= pSize_2ndPoint;
+					m_monitoringTileSize 		= Size_2ndSize;
 
 					if(bSaveCurrentSize)
 					{
@@ -837,6 +890,8 @@
 					Size    Size_1stSize 	= new Size(iScreenWidth/2,iScreenHeight);
 					Point   pSize_2ndPoint 	= new Point(iScreenWidth/2, pStart.Y);
 					Size    Size_2ndSize 	= new Size(iScreenWidth/2,iScreenHeight);
+					m_monitoringTileLocation 	= pSize_2ndPoint;
+					m_monitoringTileSize 		= Size_2ndSize;
 
 					if(bSaveCurrentSize)
 					{
